Each fairy box prefab can choose its own intro animation, but the music is fixed: every box plays track 54 and drops the base BGM to 0. A box with a different or shorter intro cannot have fitting music, keep the room's BGM faintly audible, or appear with no jingle at all.

Let each box prefab set its intro track and the base BGM level during the intro. A negative track number should mean no intro music: the BGM is left alone and the box finishes once the fairy is out. Existing prefabs must behave as they do now.

The box already treats its animation as a per-prefab matter: `animeState` is a public string that a designer fills in. The music that goes with that animation is not. The number 54 is written as a literal where the track is faded in, where phase 1 waits for it, and where `resetBGM` fades it out, and the level 0f is a literal in the call that lowers the base BGM. Two boxes with different intros therefore have to share one jingle and one level of silence.

The track number matters for more than sound, because it also decides how long the box lives. Phase 1 asks whether the player for track 54 is still playing and only removes the stopper and returns false when it is not. So the three uses have to move together. If only the fade-in took a configured number, phase 1 would watch a track that was never started and `resetBGM` would fade out the wrong one.

I want the choice to sit beside `animeState` as public fields, since that is how this component is already configured. One field holds the track number with a default of 54, the other the base BGM level with a default of 0f. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs made before this change should come up with today's numbers and need no resaving.

The alternative is to pass the values in from the code that creates the box. `FairyStarScript` fetches this component from an object, so it could set them, but that would move a property of the prefab into its spawner and force another class to change. Public fields leave that route open anyway, as long as the spawner writes them before `Init` runs.

A box with no jingle needs an explicit meaning. Zero is a poor marker, because it may well be a real track number and I have no grounds here to rule that out. A negative number is a safer choice, as it is unlikely to name a track. I put that test in one small method, `hasIntroMusic`, so that starting, waiting and restoring cannot disagree about what silent means.

For a silent box the base BGM should not be touched at all. Lowering it makes sense only to give room to a jingle, and restoring it to 1f over 30 would be an intrusion if nothing had lowered it. So both the start and `resetBGM` do nothing when there is no intro track, and the configured BGM level is ignored in that case. I say so in the field comment, since a designer could otherwise expect the level to apply on its own.

Phase 1 is the delicate part. Without a track there is nothing to wait for, and asking for the player of a negative number would probably fail. Returning false at once would be the shortest answer, but the box would then vanish abruptly with any particles it still shows. The view-change case already has a gentler ending, which the header describes: the particles are stopped and the object ends once none remains alive. Setting `finishFlag` in phase 1 reuses that ending.

Reusing the flag has a side effect that needs checking. `resetBGM` acts only while `finishFlag` is false, and the summary on `Final` explains that it relies on this to restore the BGM after a normal exit. For a silent box the flag is true by then, so the restore is skipped, which is right because nothing was lowered. For a box with a track the flag is still false at the normal phase 1 exit, so the restore happens as before.

Take a prefab left at its defaults. Today `Init` calls `fadeInMusic(54, 0, 1.0f)` and `setBaseBGMVolume(0f, 10)`, and the new lines pass the same values from the fields. Phase 1 asks for player 54 either way, and the restore is `fadeOutMusic(54, 30, true)` followed by `setBaseBGMVolume(1f, 30)`. Now take a prefab set to track 61 and level 0.3. Under the present lines that cannot be expressed and it gets 54 and 0f; under the new ones it gets `fadeInMusic(61, 0, 1.0f)` and `setBaseBGMVolume(0.3f, 10)`, and both the wait and the fade-out follow 61.

With the track set to -1, the start makes no music call. When the animation finishes and the fairy is out, phase 1 sets `finishFlag`, and the following call takes the finishing path. If the player leaves the view while `fz` is still 0, `resetBGM` is called but does nothing, and the flag is set just as for other boxes. I leave the fade lengths 10 and 30 fixed: they shape the transition rather than the choice of music, and more knobs would only clutter the inspector.

Several comments become untrue and have to follow. The header names track 54 and level 0 as fixed facts, the remark at the view-change check says the music is left to run out in phase 1, and the summary on `Final` speaks as if there were always a BGM to restore. I limit the level to the range 0 to 1 in the inspector, since 1f is the value the code itself restores to. A track number that does not exist is still the designer's mistake, and how the music manager answers it remains to be checked.

Tests should pin the defaults first, with the field values 54 and 0f on a fresh component, because existing prefabs depend on them. Beyond that, a box with another number should start, wait on and fade out that same number. A silent box should leave the base BGM untouched, both after its fairy appears and after an early view change, and should still end. An existing test already expects a box to be found in the scene, and nothing here alters the type it looks for.

@@ -1,10 +1,13 @@
 /*
- * Spawned fairy box that plays an intro animation with music track 54, then spawns a fairy and
- * starts the fairy star timer. Init plays the configured animator state, fades track 54 in and
- * lowers the base BGM to 0. Phase 0 waits for the animation to finish and then spawns the fairy.
- * Phase 1 waits for track 54 to stop, removes the AnimatorStopper task and ends. If the view
- * changes before the fairy appears, the music is restored and the particles are stopped; the
- * object ends once no particle remains alive.
+ * Spawned fairy box that plays an intro animation with an intro music track, then spawns a fairy
+ * and starts the fairy star timer. Init plays the configured animator state, fades the configured
+ * track in (54 by default) and lowers the base BGM to the configured level (0 by default). Phase 0
+ * waits for the animation to finish and then spawns the fairy. Phase 1 waits for the intro track
+ * to stop, removes the AnimatorStopper task and ends. If the view changes before the fairy
+ * appears, the music is restored and the particles are stopped; the object ends once no particle
+ * remains alive.
+ * A box with a negative track number has no intro music: the base BGM is left alone, and after the
+ * fairy appears the box ends in the same way as after a view change.
  */
 using L2Base;
 using L2MobTask;
@@ -18,6 +21,13 @@
   // アニメステート
   public string animeState;
 
+  // Music track played during the intro. A negative number means no intro music.
+  public int introMusicNo = 54;
+
+  // Base BGM level while the intro track plays. Ignored when there is no intro music.
+  [Range(0f, 1f)]
+  public float introBGMVolume = 0f;
+
   protected Animator animator;
   private bool finishFlag;
 
@@ -35,8 +45,8 @@
     if ((!myView.Room.Scrolling && myView != currentView) ||
         (myView.Room.Scrolling && myView.Room != currentView.Room))
     {
-      // This applies only before the fairy is spawned; afterwards the music is left to run out in
-      // phase 1.
+      // This applies only before the fairy is spawned; afterwards phase 1 ends the box by itself,
+      // when the intro track has run out or at once if there is none.
       if (fz == 0)
       {
         // resetBGM runs before finishFlag is set because it acts only while the flag is false.
@@ -90,7 +100,13 @@
       // 効果音終了待ち
       case 1:
         {
-          if (getL2Core().musicManager.getMusicPlayer(54).isPlaying() == false)
+          if (this.hasIntroMusic() == false)
+          {
+            // There is no track to wait for. The finish process stops the particles and removes
+            // the object from the next call on.
+            this.finishFlag = true;
+          }
+          else if (getL2Core().musicManager.getMusicPlayer(this.introMusicNo).isPlaying() == false)
           {
             sys.delTask(stopper);
             return false;
@@ -117,15 +133,36 @@
     myView = getL2Core().getCurrentViewFromPosition(startPosition.x, startPosition.y);
 
     finishFlag = false;
-    this.getL2Core().musicManager.fadeInMusic(54, 0, 1.0f);
-    this.getL2Core().musicManager.setBaseBGMVolume(0f, 10);
+    this.startIntroMusic();
+  }
+
+  /// <summary>
+  /// False for a box whose track number is negative. Such a box never touches the music.
+  /// </summary>
+  private bool hasIntroMusic()
+  {
+    return this.introMusicNo >= 0;
+  }
+
+  /// <summary>
+  /// Fades the intro track in and lowers the base BGM to the level set for this box.
+  /// </summary>
+  private void startIntroMusic()
+  {
+    if (this.hasIntroMusic() == false)
+    {
+      return;
+    }
+    this.getL2Core().musicManager.fadeInMusic(this.introMusicNo, 0, 1.0f);
+    this.getL2Core().musicManager.setBaseBGMVolume(this.introBGMVolume, 10);
   }
 
   private void resetBGM()
   {
-    if (finishFlag == false)
-    {
-      this.getL2Core().musicManager.fadeOutMusic(54, 30, true);
+    // Without intro music the base BGM was never lowered, so there is nothing to restore.
+    if (finishFlag == false && this.hasIntroMusic())
+    {
+      this.getL2Core().musicManager.fadeOutMusic(this.introMusicNo, 30, true);
       this.getL2Core().musicManager.setBaseBGMVolume(1f, 30);
     }
   }
@@ -135,8 +172,9 @@
   }
 
   /// <summary>
-  /// After the normal phase 1 exit finishFlag is still false, so this restores the base BGM. After
-  /// a view change it was already restored, and the call is skipped.
+  /// After the intro track has run out in phase 1 finishFlag is still false, so this restores the
+  /// base BGM. After a view change it was already restored, and the call is skipped. A box without
+  /// intro music has nothing to restore.
   /// </summary>
   public override void Final()
   {
